The server response handlers that report unexpected codes in a message box (theme activity, chat, lottery pool, notice and pay return) each spell out the same success check, payload parsing and generic error box by hand. The box call alone appears six times, so a change to how errors are reported must be repeated everywhere, and each handler's own work is buried in boilerplate. Give these handlers one shared way to read a successful payload and one shared way to report a code. Players must see no difference: same texts, same silent codes, same order of updates.

Five handlers here follow one pattern: 6005, 6004, 6002, 6003 and 6007. Each switches on result.code, deserializes result.data with JsonFx under case 1, does its real work at the deepest indentation, and falls to a default that shows AppPool.Lang.Error_Code formatted with the protocol and the code. Only the type name, the work in the middle and the extra cases in 6004 and 6003 differ.

The message box line stands six times across those five handlers, because the chat handler has it twice: once under 103 and 105, and once under default. All six are identical in format arguments and pivot. Nothing keeps them identical, though. If the generic error ever needs another argument or another position, all six places have to be found and changed the same way, and a missed one shows up only when that particular protocol fails.

The switch is also a poor fit for what most of these handlers decide. For 6005, 6002 and 6007 there are only two outcomes, success or error, yet the reader has to go through case, break and default to learn that. The pay return handler is the worst: its long run of assignments sits inside case 1, and the error branch comes only after all of it.

I want two small private helpers. TryReadData takes the result, returns false with a default value when the code is not 1, and otherwise deserializes and returns true. ShowErrorCode shows the one generic box. Keeping them apart matters, because two of the five handlers do not treat every failure as a generic error.

The obvious alternative is a single helper that reads the data and shows the box itself on failure. That suits 6005, 6002 and 6007, but it is wrong for notices, where code 2 must stay silent, and for chat, where 104 and 106 have their own texts. It would need a list of exceptions passed in, which hides those rules at the call site. Passing a callback for the success work is another option, but it turns each handler into a nested lambda and gains nothing over an early return.

Another possibility is checking the code once, before routing to a handler at all. I avoid that too. The header comment says that most handlers show a box, so some do not, and a central check would start showing errors where there is silence today. The decision belongs in each handler; only the mechanics should be shared. Handlers that stay silent on failure have no error branch to share, so I leave them as they are.

For the three plain handlers I use a guard: if TryReadData returns false, call ShowErrorCode and return. Take a 6002 result with code 5. Today it goes to default and shows Error_Code formatted with 6002 and 5. With the guard, TryReadData returns false without touching result.data, ShowErrorCode formats the same two values, and neither the prize pool nor the lobby is reached. With code 1 the prize pool is updated first and UpdateLineMoney follows, in the same order as now.

Notices need three outcomes. Code 1 adds the notice, code 2 does nothing, and anything else shows the box. An if on TryReadData followed by an else if on result.code != 2 says exactly that. A result with code 2 fails the read, then fails the second condition, and the method ends without a message, just as the empty case 2 does today. A result with code 3 reaches ShowErrorCode and shows 6003 and 3.

Chat keeps a switch, because its failures really are several distinct cases. Success is handled first and returns, including when fromRoleId equals the local RoleId and nothing is added. That return has to sit outside the inner check: if it were inside, the player's own message would drop into the switch with code 1 and show an error box. After that the switch holds 104, 106 and default.

Codes 103 and 105 lose their own labels in that switch. Their branch shows the same box as default, with the same arguments, so a 6004 result with code 105 still gives Error_Code formatted with 6004 and 105. Keeping the labels would preserve a distinction that has no effect.

The pay return handler gains most, since its whole body moves out two levels. The order has to stay exactly as it is: gold is compared and written first, then the mail flag, wheel, VIP and piggy values, then isHeap is set to false, and only then do the three refresh calls run. If Gold1 is 500 and data.user.gold is 800, it becomes 800 and UpdateMoney is called with true, true, false. If both are 500, neither happens, and the remaining assignments still run.

TryReadData gets no class constraint and uses default(T) on the failing path. The response types are probably all classes, but the helper does not need to assume so. The variable is declared before the call rather than inside it, so the code does not rely on newer C# syntax that an older compiler might reject. The type argument is inferred from the out parameter, so each handler names its response type once. A malformed payload still throws from the same JsonFx call, because I add no catch; swallowing that here would be a change of behaviour.

Nothing outside the class should notice. The handlers are private and keep their names and signatures, and so are both helpers. The callers I know of, in the heartbeat, login and system code, use only Send, Close, IsOpen and Connect, and none of those is involved. The header comment should say how the reporting handlers now read data and build the box, since that is where someone adding a new protocol will look first.

Tests should pin the branch choices rather than the helpers. For each of the five protocols, code 1 applies the payload and shows no box, and an unknown code shows exactly one box with the protocol and code. On top of that come notice code 2 with no box, chat 104 and 106 with their own texts, chat 103 and 105 with the generic one, and a chat message from the local role that adds nothing and shows nothing. Since these methods lean on static pools and controllers, such tests probably need some setup around AppPool, which still has to be checked.

@@ -3,7 +3,8 @@
  * callbacks. Send wraps any payload in a signed WebRequestData envelope. OnMessageReceived parses
  * each WebResponseResult with LitJson and routes it by protocol to a private handler. Handlers
  * deserialize result.data with JsonFx, update static data pools or GameData, then refresh
- * controllers, and most handlers show a message box for unexpected codes. The webSocket field is
+ * controllers. Most handlers show a message box for unexpected codes; those read their data with
+ * TryReadData and show the generic error with ShowErrorCode. The webSocket field is
  * the shared state: Close, OnClosed and OnError set it to null. Closing, errors, kicks and version
  * notices all surface as one "WEBSOCKET_CLOSED" dispatch that carries an EScoketCloseType reason.
  */
@@ -16,23 +17,43 @@
 public sealed class  WSGameAction {
 
     /// <summary>
+    /// Deserializes result.data and returns true only for code 1. For any other code the data is
+    /// left untouched, the out value is the default, and the caller decides what to show.
+    /// </summary>
+    private static bool TryReadData<T>(WebResponseResult result, out T data)
+    {
+        if (result.code != 1)
+        {
+            data = default(T);
+            return false;
+        }
+        data = JsonFx.Json.JsonReader.Deserialize<T>(result.data);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the generic Error_Code text formatted with the protocol and code of the result.
+    /// </summary>
+    private static void ShowErrorCode(WebResponseResult result)
+    {
+        MsgBox.Show(string.Format(AppPool.Lang.Error_Code, result.protocol, result.code), UIWidget.Pivot.Center);
+    }
+
+    /// <summary>
     /// Code 1 updates ThemeActivityDataPool before the lobby and activity controllers refresh, so
     /// they read the new data. Any other code shows Error_Code formatted with protocol and code.
     /// </summary>
     private void ReceiveThemeActivityDataList_6005(WebResponseResult result)
     {
-        switch (result.code)
-        {
-            case 1:
-                ThemeActivityDataResponse_6005 data = JsonFx.Json.JsonReader.Deserialize<ThemeActivityDataResponse_6005>(result.data);
-                ThemeActivityDataPool.UpdateActivityData(data);
-                AppPool.GetController<LobbyController>().UpdateThemeActivity();
-                AppPool.GetController<ActivityController>().ThemeActivityRefresh();
-                break;
-            default:
-                MsgBox.Show(string.Format(AppPool.Lang.Error_Code, result.protocol, result.code), UIWidget.Pivot.Center);
-                break;
-        }
+        ThemeActivityDataResponse_6005 data;
+        if (!TryReadData(result, out data))
+        {
+            ShowErrorCode(result);
+            return;
+        }
+        ThemeActivityDataPool.UpdateActivityData(data);
+        AppPool.GetController<LobbyController>().UpdateThemeActivity();
+        AppPool.GetController<ActivityController>().ThemeActivityRefresh();
     }
 
     /// <summary>
@@ -42,28 +63,26 @@
     /// </summary>
     private void ReceviceChat_6004(WebResponseResult result)
     {
+        ChatResponse_6004 data;
+        if (TryReadData(result, out data))
+        {
+            if (data.fromRoleId != AppPool.GData.RoleId)
+            {
+                ChatDataPool.AddChat(data);
+                AppPool.GetController<LobbyController>().UpdateChateContent();
+            }
+            return;
+        }
         switch (result.code)
         {
-            case 1:
-                ChatResponse_6004 data = JsonFx.Json.JsonReader.Deserialize<ChatResponse_6004>(result.data);
-                if (data.fromRoleId != AppPool.GData.RoleId)
-                {
-                    ChatDataPool.AddChat(data);
-                    AppPool.GetController<LobbyController>().UpdateChateContent();
-                }
-                break;
             case 104:
                 MsgBox.Show(AppPool.Lang.Chat_Error_SendCd, UIWidget.Pivot.Center);
                 break;
-            case 103:
-            case 105:
-                MsgBox.Show(string.Format(AppPool.Lang.Error_Code, result.protocol, result.code), UIWidget.Pivot.Center);
-                break;
             case 106:
                 MsgBox.Show(AppPool.Lang.System_BanChat, UIWidget.Pivot.Center);
                 break;
             default:
-                MsgBox.Show(string.Format(AppPool.Lang.Error_Code, result.protocol, result.code), UIWidget.Pivot.Center);
+                ShowErrorCode(result);
                 break;
         }
     }
@@ -92,17 +111,14 @@
     /// </summary>
     private void GetLotteryPool_6002(WebResponseResult result)
     {
-        switch (result.code)
-        {
-            case 1:
-                LotteryResponse_6002 data = JsonFx.Json.JsonReader.Deserialize<LotteryResponse_6002>(result.data);
-                LotteryDataPool.UpdatePrizePool(data);
-                AppPool.GetController<LobbyController>().UpdateLineMoney();
-                break;
-            default:
-                MsgBox.Show(string.Format(AppPool.Lang.Error_Code, result.protocol, result.code), UIWidget.Pivot.Center);
-                break;
-        }
+        LotteryResponse_6002 data;
+        if (!TryReadData(result, out data))
+        {
+            ShowErrorCode(result);
+            return;
+        }
+        LotteryDataPool.UpdatePrizePool(data);
+        AppPool.GetController<LobbyController>().UpdateLineMoney();
     }
 
     /// <summary>
@@ -110,17 +126,14 @@
     /// </summary>
     private void ReceviceNotice_6003(WebResponseResult result)
     {
-        switch (result.code)
-        {
-            case 1:
-                NoticeResponse_6003 data = JsonFx.Json.JsonReader.Deserialize<NoticeResponse_6003>(result.data);
-                NoticeDataPool.AddNotice(data);
-                break;
-            case 2:
-                break;
-            default:
-                MsgBox.Show(string.Format(AppPool.Lang.Error_Code, result.protocol, result.code), UIWidget.Pivot.Center);
-                break;
+        NoticeResponse_6003 data;
+        if (TryReadData(result, out data))
+        {
+            NoticeDataPool.AddNotice(data);
+        }
+        else if (result.code != 2)
+        {
+            ShowErrorCode(result);
         }
     }
 
@@ -145,31 +158,28 @@
     /// </summary>
     private void ReceivePayReturn_6007(WebResponseResult result)
     {
-        switch (result.code)
-        {
-            case 1:
-                PayReturnResponse_6007 data = JsonFx.Json.JsonReader.Deserialize<PayReturnResponse_6007>(result.data);
-                if (AppPool.MData.Gold1 != data.user.gold)
-                {
-                    AppPool.MData.Gold1 = data.user.gold;
-                    AppPool.GetController<LobbyController>().UpdateMoney(true, true, false);
-                }
-                AppPool.GData.isEmail = data.user.isEmail;
-                WheelDataPool.LeftNum = data.user.zzl;
-                WheelDataPool.zslNum = data.user.zsl;
-                WheelDataPool.FreeNum = data.user.rotaryCount;
-                VipDataPool.UpdateVipData(data.user.vipLevel, data.user.vipUpPro, data.user.vipNextExp);
-                BuyMoneyDataPool.PiggyBankeState = data.user.heapBreak;
-                BuyMoneyDataPool.buyMoneyActivity = data.activity;
-                AppPool.GData.isHeap = false;
-                AppPool.GetController<LobbyController>().UpdateWheelNum();
-                AppPool.GetController<WindowsController>().UpdatePiggyBank();
-                AppPool.GetController<LobbyController>().UpdateBuyMoneyActivity();
-                break;
-            default:
-                MsgBox.Show(string.Format(AppPool.Lang.Error_Code, result.protocol, result.code), UIWidget.Pivot.Center);
-                break;
-        }
+        PayReturnResponse_6007 data;
+        if (!TryReadData(result, out data))
+        {
+            ShowErrorCode(result);
+            return;
+        }
+        if (AppPool.MData.Gold1 != data.user.gold)
+        {
+            AppPool.MData.Gold1 = data.user.gold;
+            AppPool.GetController<LobbyController>().UpdateMoney(true, true, false);
+        }
+        AppPool.GData.isEmail = data.user.isEmail;
+        WheelDataPool.LeftNum = data.user.zzl;
+        WheelDataPool.zslNum = data.user.zsl;
+        WheelDataPool.FreeNum = data.user.rotaryCount;
+        VipDataPool.UpdateVipData(data.user.vipLevel, data.user.vipUpPro, data.user.vipNextExp);
+        BuyMoneyDataPool.PiggyBankeState = data.user.heapBreak;
+        BuyMoneyDataPool.buyMoneyActivity = data.activity;
+        AppPool.GData.isHeap = false;
+        AppPool.GetController<LobbyController>().UpdateWheelNum();
+        AppPool.GetController<WindowsController>().UpdatePiggyBank();
+        AppPool.GetController<LobbyController>().UpdateBuyMoneyActivity();
     }
 
     /// <summary>
